The prompt box only takes one line, so pasting anything copied with a line break or a tab is refused outright with a "single-line prompt" warning. Users who copy a sentence from a document or chat window usually pick up a trailing newline or a wrapped line, and then have to clean it up elsewhere before they can paste. Instead, a pasted multi-line text should arrive as one line, with its breaks turned into spaces, as long as the result fits the limit. A short neutral note should say this happened. Typed input keeps its current rules.

PromptGuard sits in front of the prompt box. Typed text goes through OnTextInput and pasted text goes through OnPasting, and both call Allow before anything is inserted. The first check in Allow is incoming.Any(char.IsControl). If it finds one, it calls Refresh("请使用单行提示词") and returns false, so OnPasting cancels the command. A paste that holds a single CR, LF or tab anywhere is therefore rejected as a whole. That includes the common case of a line copied together with its trailing newline. The box itself is right to stay single-line. Refresh marks any control character as an error, and RequestPublicRules throws on one. What is missing is a friendlier route for pasted text, which almost always has its breaks by accident.

I want to fix this only in OnPasting. Typing Enter or Tab is deliberate, and refusing it with the current warning is still correct, so OnTextInput keeps calling Allow unchanged. I also considered relaxing Allow itself, but Allow is the one gate for both paths. It would then have to both change the text and answer yes or no, and that does not fit its bool result. It is cleaner to turn the pasted text into a single line first and then ask Allow about that folded text. Allow then judges the text that will really be inserted, including its length, so a paragraph that fits only once its breaks are gone is accepted.

Folding needs a clear rule. I add a small static helper in PromptGuard that walks the string and treats every char.IsControl character as a break. Leading and trailing runs of breaks vanish. A run between two non-space characters becomes exactly one space. A run next to an existing space adds nothing, because the space is already there. Spaces the user really copied are left as they are, since I only touch control characters. For example, "重命名为日期\r\n加序号" becomes "重命名为日期 加序号", "abc\r\n" becomes "abc", and "a \r\n b" becomes "a  b", keeping the two spaces that were in the source. A string without control characters passes through character for character. That lets me check "folded == text" to find the ordinary paste and leave its data object alone.

To insert the folded text, I replace the paste's data rather than setting the box text by hand. DataObjectPastingEventArgs lets the handler set DataObject, so I give it a new DataObject holding the folded string as DataFormats.UnicodeText and set FormatToApply to the same format. The box then runs its normal paste. Selection replacement, the caret, undo and the TextChanged event all behave as for any other paste, and the selection maths in Allow still matches what actually happens.

Some cases keep their current result. With no text form, the paste still cancels, because the null check stays first. A paste that is only breaks, such as "\r\n", folds to an empty string. Inserting nothing there would quietly delete the selection, so I cancel it and show the existing "请使用单行提示词" warning, just as today. An empty clipboard string is neither refused nor folded, so its current result stays. When the folded text is still too long, Allow refuses it with "粘贴后将超限，未粘贴", as it does now, and the count is measured on the folded length through PublicLength.

The user should know the text was changed. The snag is that OnTextChanged always calls Refresh(""), which would wipe any message OnPasting leaves before the user sees it. So I add a one-shot field on PromptGuard that holds the notice. OnPasting sets it only after Allow has accepted the folded text. OnTextChanged passes it to Refresh and clears it. The paste's own TextChanged therefore shows "已将换行替换为空格", and the next edit returns to the plain count.

A notice like this is not an error, and Refresh currently paints any non-empty warning with the "danger" brush. I give Refresh an optional notice flag, false by default. When the flag is set and the text is neither over the limit nor multiline, the count uses the "sub" brush. Over-limit and multiline still replace the passed text and still show in red, so the priority in the summary stays true. I extend that comment to mention the notice colour. Every existing call, Refresh("") or Refresh with a warning string, compiles and behaves exactly as before, because the new parameter defaults to false.

There is a stale-notice risk. If a folded paste leaves the text unchanged, for example by replacing a selection with identical text, TextChanged may not fire, and the notice would wait for some later edit. To keep that from surfacing under an unrelated keystroke, OnTextInput and OnPasting both clear the field first. A deletion key or another edit that bypasses OnTextInput and OnPasting straight after such a no-op paste could still show it once, and it is harmless.

Here is one example with an empty box. Pasting "重命名为日期\r\n加序号" today hits the control check in Allow, shows "请使用单行提示词   0 / " followed by the limit in red, and inserts nothing. With the fold, the paste inserts "重命名为日期 加序号". The count reads "已将换行替换为空格   " followed by the new length and the limit in the sub colour, and the task button is enabled when PublicEndpoint is set. In a second example, the box already contains "按日期" and the user pastes "\t". Today the paste is refused, and afterwards it is still refused with the same warning, since it folds to nothing.

RequestPublicRules keeps its own check for control characters and length. That is still correct, because the box can only contain a control character if it is set from code, and the guard should stay as defence. AskModel and ParseModel have nothing to do with this feature. I update the file's opening comment so it says that pasted breaks and tabs are folded before Allow sees them.

Tests should cover the fold helper directly. They should check that breaks between words become a single space, that leading and trailing breaks disappear, that existing spaces are kept, that a string without control characters comes back unchanged, and that a string of only breaks comes back empty. The handler behaviour is harder to drive without a live window, but a UI-thread test could fire a paste of "a\r\nb" into an empty box and expect "a b" plus the notice in the sub colour. A paste whose folded form is still over the limit should be cancelled with the over-limit warning.

The fields ai and count, PublicLength, PublicPromptLimit and BrushOf are used the same way as now and probably live in the other part of the class. The new field and helper need no new imports. StringBuilder comes from System.Text, and DataObject from System.Windows, both of which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Holds the rename and undo record types and the prompt handling for a rename-rules window. The PromptGuard
  * class guards a one-line prompt box: TextInput and paste events pass through Allow before text is
- * inserted, and every change runs Refresh to redraw the count and toggle the task button.
+ * inserted, pasted line breaks and tabs are first folded into spaces, and every change runs Refresh to
+ * redraw the count and toggle the task button.
  * RequestPublicRules posts a checked prompt to an HTTPS endpoint and turns any failure into one
  * message. AskModel sends a system and user message to a configured chat model and returns its
  * reply.
@@ -37,17 +38,18 @@
   private sealed partial class PromptGuard {
    /// <summary>
    /// Over the limit beats a line break, which beats the passed warning. With 5 characters too
-   /// many, the count shows the excess of 5 in red. The task button is only changed when
-   /// PublicEndpoint is set.
+   /// many, the count shows the excess of 5 in red. A passed warning marked as a notice is shown in
+   /// the normal colour unless it is beaten. The task button is only changed when PublicEndpoint is
+   /// set.
    /// </summary>
-   internal void Refresh(string warning = "") {
+   internal void Refresh(string warning = "", bool notice = false) {
     int length = PublicLength(ai.box.Text);
     bool over = length > PublicPromptLimit;
     bool multiline = ai.box.Text.Any(char.IsControl);
     if (over) warning = "已超出 " + (length - PublicPromptLimit) + " 个字符";
     else if (multiline) warning = "请将提示词写在一行内";
     count.Text = (warning == "" ? "" : warning + "   ") + length + " / " + PublicPromptLimit;
-    count.Foreground = BrushOf(warning == "" ? "sub" : "danger");
+    count.Foreground = BrushOf(warning == "" || (notice && !over && !multiline) ? "sub" : "danger");
     if (PublicEndpoint != null) ai.task.IsEnabled = !over && !multiline;
    }
 
@@ -63,18 +65,54 @@
    }
 
    internal void OnTextInput(object sender, TextCompositionEventArgs e) {
+    // Typed line breaks are still refused; only pasted text is folded.
+    foldNotice = null;
     if (!Allow(e.Text, false)) e.Handled = true;
    }
 
    internal void OnPasting(object sender, DataObjectPastingEventArgs e) {
-    // A paste with no text form yields null and is cancelled.
+    // A paste with no text form yields null and is cancelled. Line breaks and tabs in pasted text
+    // are folded into spaces, so a copied paragraph arrives as one line instead of being refused.
+    foldNotice = null;
     string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? e.DataObject.GetData(DataFormats.Text) as string;
-    if (text == null || !Allow(text, true)) e.CancelCommand();
+    if (text == null) { e.CancelCommand(); return; }
+    string folded = FoldLines(text);
+    // A paste of nothing but breaks would only delete the selection, so it is refused as before.
+    if (text != "" && folded == "") { Refresh("请使用单行提示词"); e.CancelCommand(); return; }
+    if (!Allow(folded, true)) { e.CancelCommand(); return; }
+    if (folded == text) return;
+    e.DataObject = new DataObject(DataFormats.UnicodeText, folded);
+    e.FormatToApply = DataFormats.UnicodeText;
+    foldNotice = "已将换行替换为空格";
    }
 
+   // Set by an accepted folded paste and shown once by the change it causes.
+   string foldNotice;
+
    internal void OnTextChanged(object sender, TextChangedEventArgs e) {
-    // Clears any warning left by Allow.
-    Refresh("");
+    // Clears any warning left by Allow, and shows the fold notice once after a folded paste.
+    string notice = foldNotice;
+    foldNotice = null;
+    Refresh(notice ?? "", notice != null);
+   }
+
+   /// <summary>
+   /// Turns every run of control characters into one space between words. Runs at either end vanish,
+   /// and a run next to an existing space adds nothing. "a\r\nb" gives "a b", "abc\r\n" gives "abc".
+   /// Text without control characters comes back unchanged.
+   /// </summary>
+   static string FoldLines(string text) {
+    var result = new StringBuilder(text.Length);
+    bool pending = false;
+    foreach (char ch in text) {
+     if (char.IsControl(ch)) { pending = true; continue; }
+     if (pending) {
+      if (result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]) && !char.IsWhiteSpace(ch)) result.Append(' ');
+      pending = false;
+     }
+     result.Append(ch);
+    }
+    return result.ToString();
    }
   }
 
